The decoration window copes with only ten entries. It keeps ten choice buttons, so when a tab's current list has an eleventh entry, filling it fails with an out-of-range error partway through and the rest of the tab never finishes setting up. That caps how many levels a kitchen decoration can have, with nothing to warn whoever adds one.

Every tab should show all its matching levels however many there are, in normal and sandbox mode and under both filters. Lists of ten or fewer must look and behave as today, though the number of idle hidden buttons may differ.

The window builds its choice buttons once, in SpawnButtons, with a loop that runs while i is below 10. After that, both PrepareButtons and PrepareSandboxButtons walk the levels of a module and write to spawnedButtons[btnIndex], raising btnIndex by one for each level they show. Neither compares btnIndex with the size of the list. The number ten is therefore a limit on the game data, but it sits in a UI loop where nobody adding a decoration level would think to look.

The failure is easy to trace. Valid positions in the pool are 0 to 9, and the eleventh shown level asks for position 10. spawnedButtons is a List, so its indexer throws an ArgumentOutOfRangeException. The throw comes from the first access for that level, the SetActive call, so ten buttons are already filled by then. As the header comment describes it, the tab chain fills the buttons and then selects one, so the exception also skips the selection step and the window is left half prepared.

Take a module with twelve levels in sandbox mode under the owned filter. Today the first ten levels land on positions 0 to 9 and the eleventh throws. What I want is for the eleventh and twelfth requests to spawn a button each, giving twelve visible, clickable buttons in level order. If a module with four levels is opened next, all twelve are hidden first, positions 0 to 3 are filled again, and the other eight stay hidden in the pool.

Normal mode is sneakier, because the limit applies to the filtered list and not to the module. With the same twelve levels and three of them bought, the owned list has three entries and the other list has nine, so both work today. With only one bought, the not-owned list has eleven entries and throws, while the owned list is fine. With eleven bought it is the other way round. Whether the window breaks depends on the player's purchases, which makes this a poor thing to leave for a content author to discover.

The smallest response would be a bigger constant. I don't want that: it moves the cliff without removing it and spawns more idle buttons for every player. Stopping the fill loops at the end of the pool would avoid the exception but silently hide levels the player could buy or install, which is arguably worse than an error because nobody would notice it.

Another option is to size the pool up front from the longest module. It would work, but it needs an extra pass over every module whose only purpose is to predict what the fill loops are about to ask for. Letting the fill loops ask for a button by position, and spawning one when the pool is too short, needs no prediction. That is what GetPooledButton does: it spawns while the count is less than or equal to the requested index, then returns the entry at that index.

With that in place, the spawn at setup has no job left, so InitView no longer needs it and the pool starts empty. InitData still has to come before anything that reads decorationModules, and the comment there should give that reason without mentioning buttons being spawned at that point. RefreshFilterButtons keeps its place after the data load.

Starting empty has a useful side effect. The lookup by decoration ID tests x.Decoration.ID on the pooled buttons in order until one matches. With ten buttons made in advance, some may never have received a level, and their Decoration is probably null, so a search that runs past the filled ones would probably throw. When a button is spawned only because a level needs it, SetData follows right away, so every button in the pool has held a level by the time a search runs. The search still covers hidden buttons, and its comment should say so without the number ten.

Each new button must be wired exactly as now: instantiated from prefabDecoBtn under content, given SelectDecoButton as its click action, and given tooltipReceiver for its tooltip. I put that into SpawnButton so GetPooledButton is only about the pool. Because buttons are appended to the list and to content in the same order, position in the pool and order under the parent keep matching when the pool grows later.

Since PrepareButtons has to change at every place it touches the pool, I also want to fold its two loops into one. Today the owned branch takes levels where IsDecorationBought is true and the other branch takes those where it is false, so the whole rule is that the bought state equals FilterShowOwned. The single loop skips a level when the two differ. It still asks IsDecorationBought once per level, and still asks IsDecorationUnlocked only for unbought levels, because the FilterShowOwned test comes first and short-circuits.

The clickable state carries over unchanged. Owned levels are always interactable, unbought but unlocked ones too, and a locked one gets SetInteractable(false, unlockedAtLevel) with the level found in ExperienceLevelsThreshold as before. I leave that lookup alone, since what it does for a decoration missing from every threshold entry is a separate matter.

The sandbox variant stays a separate method. Its rule really is different: it ignores purchases and shows nothing when the owned filter is off. Merging it would mean deciding where the sandbox check belongs, and the length of the list gives no reason to settle that now. It only needs the pool access and the shared hiding step. HideButtons runs to completion before any button is requested, so the pool never grows while it is being enumerated, and visible buttons are still switched off and on again at each refill as they are today.

What callers can rely on barely moves. I know of code that reads prefabDecoBtn from the window by reflection and of a test that expects FilterShowOwned to be true; the field keeps its name and type, and the property is untouched. What can be noticed is the number of children under content: it was ten from the first show, and now it is the length of the longest list shown so far. Anything counting hidden children would see that, though such code seems unlikely.

A test should pin the boundary and the reuse. Ten levels in sandbox mode should give ten active buttons, eleven should give eleven, and moving from twelve to four should leave four active with the first four levels in order and twelve in the pool. In normal mode, twelve levels with one bought should give one active button under the owned filter and eleven under the other, with locked entries not interactable. Clicking the eleventh button should select it, which proves that late buttons are wired like early ones.

@@ -1,7 +1,8 @@
 /*
  * Window for browsing, buying and installing kitchen decorations, with one tab per decoration
- * module. On the first Show it reads the modules, spawns a fixed pool of ten choice buttons and
- * builds multicast delegates. After that, every Show only reruns the tab chain for the selected
+ * module. On the first Show it reads the modules and builds multicast delegates. The choice
+ * buttons come from a pool that starts empty and grows to the longest list shown so far.
+ * After the first Show, every Show only reruns the tab chain for the selected
  * tab. The tab chain records the index, moves the marker, fills the buttons (sandbox or normal
  * variant) and selects a button. Buying chains straight into installing. Installing fades the
  * scene, swaps the decoration and then refreshes the filter and the buttons.
@@ -109,11 +110,10 @@
         }
         initialized = true;
 
-        // Data must be loaded before the buttons and delegates, because later steps index
+        // Data must be loaded before the tab chain runs, because its steps index
         // decorationModules.
         InitData();
 
-        SpawnButtons();
         RefreshFilterButtons();
 
         SetShowTabAction();
@@ -128,16 +128,34 @@
         RefreshPlayerMoneyValue();
     }
 
-    private void SpawnButtons()
-    {
-        // The same ten buttons are reused for every tab and filter; hidden ones stay in the list.
-        for (int i = 0; i < 10; i++)
-        {
-            var btn = GameObject.Instantiate<ScreenGUIButtonOfDecorationChoice>(prefabDecoBtn, content);
-            // A click passes the clicked button into SelectDecoButton.
-            btn.SetClickAction(SelectDecoButton);
-            btn.Tooltip.receiver = tooltipReceiver;
-            spawnedButtons.Add(btn);
+    /// <summary>
+    /// Returns the pooled button at the given position and spawns the missing ones first, so a list
+    /// can be of any length. The same buttons are reused for every tab and filter; hidden ones stay
+    /// in the list.
+    /// </summary>
+    private ScreenGUIButtonOfDecorationChoice GetPooledButton(int index)
+    {
+        while (spawnedButtons.Count <= index)
+        {
+            spawnedButtons.Add(SpawnButton());
+        }
+        return spawnedButtons[index];
+    }
+
+    private ScreenGUIButtonOfDecorationChoice SpawnButton()
+    {
+        var btn = GameObject.Instantiate<ScreenGUIButtonOfDecorationChoice>(prefabDecoBtn, content);
+        // A click passes the clicked button into SelectDecoButton.
+        btn.SetClickAction(SelectDecoButton);
+        btn.Tooltip.receiver = tooltipReceiver;
+        return btn;
+    }
+
+    private void HideButtons()
+    {
+        foreach (var btn in spawnedButtons)
+        {
+            btn.gameObject.SetActive(false);
         }
     }
 
@@ -156,49 +174,34 @@
     /// </summary>
     private void PrepareButtons(int tabIndex)
     {
-        foreach (var btn in spawnedButtons)
-        {
-            btn.gameObject.SetActive(false);
-        }
+        HideButtons();
         int btnIndex = 0;
 
         var levels = decorationModules[tabIndex].levels;
 
-        if (FilterShowOwned)
-        {
-            foreach (var dec in levels)
-            {
-                if (DecorationManager.Me.IsDecorationBought(dec.ID))
-                {
-                    spawnedButtons[btnIndex].gameObject.SetActive(true);
-                    spawnedButtons[btnIndex].SetData(dec);
-                    spawnedButtons[btnIndex].SetInteractable(true);
-                    ++btnIndex;
-                }
-            }
-        }
-        else
-        {
-            foreach (var dec in levels)
-            {
-                if (!DecorationManager.Me.IsDecorationBought(dec.ID))
-                {
-                    spawnedButtons[btnIndex].gameObject.SetActive(true);
-                    spawnedButtons[btnIndex].SetData(dec);
-                    if (DecorationManager.Me.IsDecorationUnlocked(dec.ID))
-                    {
-                        spawnedButtons[btnIndex].SetInteractable(true);
-                    }
-                    else
-                    {
-                        // Finds the first experience-level entry whose decoration list contains
-                        // this ID, so the button can show the level that unlocks it.
-                        int unlockedAtLevel = Constants.Me.ExperienceLevelsThreshold.FirstOrDefault(x => x.DecorationIDs.Contains(dec.ID)).Level;
-                        spawnedButtons[btnIndex].SetInteractable(false, unlockedAtLevel);
-                    }
-                    ++btnIndex;
-                }
-            }
+        foreach (var dec in levels)
+        {
+            // Each filter shows exactly the levels that the other one leaves out.
+            if (DecorationManager.Me.IsDecorationBought(dec.ID) != FilterShowOwned)
+            {
+                continue;
+            }
+
+            var btn = GetPooledButton(btnIndex);
+            btn.gameObject.SetActive(true);
+            btn.SetData(dec);
+            if (FilterShowOwned || DecorationManager.Me.IsDecorationUnlocked(dec.ID))
+            {
+                btn.SetInteractable(true);
+            }
+            else
+            {
+                // Finds the first experience-level entry whose decoration list contains
+                // this ID, so the button can show the level that unlocks it.
+                int unlockedAtLevel = Constants.Me.ExperienceLevelsThreshold.FirstOrDefault(x => x.DecorationIDs.Contains(dec.ID)).Level;
+                btn.SetInteractable(false, unlockedAtLevel);
+            }
+            ++btnIndex;
         }
     }
 
@@ -208,10 +211,7 @@
     /// </summary>
     private void PrepareSandboxButtons(int tabIndex)
     {
-        foreach (var btn in spawnedButtons)
-        {
-            btn.gameObject.SetActive(false);
-        }
+        HideButtons();
         int btnIndex = 0;
 
         var levels = decorationModules[tabIndex].levels;
@@ -220,9 +220,10 @@
         {
             foreach (var dec in levels)
             {
-                spawnedButtons[btnIndex].gameObject.SetActive(true);
-                spawnedButtons[btnIndex].SetData(dec);
-                spawnedButtons[btnIndex].SetInteractable(true);
+                var btn = GetPooledButton(btnIndex);
+                btn.gameObject.SetActive(true);
+                btn.SetData(dec);
+                btn.SetInteractable(true);
                 ++btnIndex;
             }
         }
@@ -432,8 +433,8 @@
 
     private void SelectDecoButton(int ID)
     {
-        // Searches all ten pooled buttons, including hidden ones, for the first with this
-        // decoration ID.
+        // Searches all pooled buttons, including hidden ones, for the first with this decoration
+        // ID. Every pooled button has data, because it is spawned only when a level needs it.
         SelectDecoButton(spawnedButtons.FirstOrDefault(x => x.Decoration.ID == ID));
     }
 
